The GEMS blocks output panel does not follow the scenario it is connected to. After a scenario is disconnected, the field mapping editor still shows the previous scenario's workspace and mappings. If Active was ticked, every editor stays enabled even though edits now go nowhere, and the workspace button would reach for a scenario that is gone.

Workspace and mapping changes made to the settings outside this panel never reach the mapping editor until the next reconnection. The panel should always show, and only allow editing of, the settings object its bindings point at.

Today the control binds six editors through bindingSourceGemsBlocks. When a scenario connects, the binding source gets CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks. When it disconnects, it falls back to typeof(GemsBlocks). The two parts that are not bound, the target workspace and the field mappings, are handled separately. OnConnectScenario pushes WorkspaceUrl and FieldMappings into gemsFieldMappingEdit once. After that, the TargetWorkSpace setter updates WorkspaceUrl, and the mapping editor's change event writes mappings back through the FieldMappings property.

I see three weaknesses in this arrangement. First, OnDisconnectScenario only resets the binding source. It leaves gemsFieldMappingEdit holding the old workspace address and the old mapping list, and it never calls UpdateView. If Active was checked, every editor stays enabled while bound to a bare type. Second, the unbound properties look up CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks on every access, but the bindings hold the object captured at connect time. If DefaultSettings or its GemsBlocks object is ever replaced, the bound editors and the unbound ones write to different objects. Third, nothing refreshes the mapping editor when the settings object changes by some other route, because the only push happens in OnConnectScenario.

I want one source of truth. I will keep the settings object in a field, _settings, assigned in OnConnectScenario and cleared in OnDisconnectScenario. The binding source gets the same object. TargetWorkSpace and FieldMappings then read and write _settings instead of going through CurrentScenario. The GemsBlocks type is what the binding source is given at design and disconnect time, so GraphicalOutputGemsBlocks is probably of that type. The assignment to the binding source already treats it that way.

For refreshing the mapping editor I choose BindingSource.CurrentItemChanged over another one-off push. It fires when the data source is replaced. When the current item reports property changes, the binding source forwards them as CurrentItemChanged as well. GemsBlocks probably raises such notifications, since the editors are bound with OnPropertyChanged update mode, but that still has to be checked. If it does not, the handler simply runs on connect and disconnect and nothing is lost.

Refreshing on every item change has a cost. Nudging the shrinkage spin edit would hand the mapping editor its mappings again and could reset its grid. So the refresh method remembers the address and the mapping list reference it last handed over, in _shownAddress and _shownMappings. It only passes on what differs, unless it is forced. Connect and disconnect force it, so the editor is always in a known state after either.

Feedback loops are the main edge case. Setting gemsFieldMappingEdit.FieldMappings probably raises FieldMappingsChanged. That would call the FieldMappings setter with a ToList copy, replace the model's list, and raise another change notification. I break the loop in two ways. A _refreshing flag makes gemsFieldMappingEdit2_FieldMappingsChanged ignore changes that the refresh itself causes. The FieldMappings setter also records the new list as shown before assigning it to the settings. The notification that follows then finds the same reference and does nothing.

One side effect follows from the flag. Today, connecting probably makes the mapping editor echo its mappings back, so the model's list is replaced by a copy on every connection. With the guard that no longer happens, and the model keeps its own list. I consider that correct.

The setter order matters for the same reason. OnConnectScenario assigns _settings before changing the binding source's DataSource, so the CurrentItemChanged raised by the switch already sees the new object. OnDisconnectScenario clears _settings first, so the refresh on the switch hands over an empty address and an empty list. The explicit forced RefreshUnboundEditors(true) after each switch makes the result independent of whether CurrentItemChanged fires at all.

TargetWorkSpace used to set WorkspaceUrl directly in its setter. It now calls RefreshUnboundEditors(false), which compares TargetAddress with the last shown address. A null workspace still yields an empty address through TargetAddress, so the existing comment stays true. The setter now ignores calls with no settings, where before it would throw. That hardly matters, because the button handler gains a matching early return. The button is disabled in that state anyway, but a stray click should not touch ScenarioReference.CurrentScenario.

UpdateView changes in a way a user will notice. With no scenario connected, every editor is disabled, including checkEditActive, because there is nothing to edit. While connected, the check box is enabled and the other editors follow it exactly as before. In the designer, _designMode counts as connected, so design-time appearance still follows the check box. The constructor comment about the initial state has to describe this, and so does the header comment at the top of the file.

First example: scenario A is connected with Active true, a workspace whose FinalAddress is some address a, and two mappings. Under the present lines, disconnecting leaves WorkspaceUrl at a, leaves the two mappings in the editor, and leaves all six editors enabled. Under the new lines, the forced refresh hands the editor an empty string and a new empty list. UpdateView then finds _settings null and disables everything, the check box included.

Second example: while connected, something outside this control assigns a new three-item list to GraphicalOutputGemsBlocks.FieldMappings and the object raises its change notification. Today the mapping editor keeps showing the old two mappings until the scenario is reconnected. With the new lines, CurrentItemChanged fires, the reference no longer equals _shownMappings, and the editor receives the three mappings. The address is unchanged, so WorkspaceUrl is left alone.

A test should pin down several things. After connecting then disconnecting, the mapping editor has an empty WorkspaceUrl and no mappings, and every editor, the check box included, is disabled. Picking a workspace updates WorkspaceUrl exactly once. Editing mappings in the editor stores a single new list without it being pushed back into the editor. Changing Shrinkage does not reassign the editor's FieldMappings. Reconnecting to a second scenario shows that scenario's workspace and mappings, not the first one's.

@@ -2,12 +2,15 @@
  * Edits the GEMS block output settings of the connected scenario: an active flag, a target
  * workspace, three name choices, a shrinkage value and field mappings. While a scenario is
  * connected, the editors are bound through bindingSourceGemsBlocks to that scenario's
- * DefaultSettings.GraphicalOutputGemsBlocks object; otherwise they are bound to the GemsBlocks
- * type, so the bindings resolve with no data behind them. The workspace choice and the field
- * mappings are not bound two-way; event handlers write them through the TargetWorkSpace and
- * FieldMappings properties, which also keep the mapping editor's workspace address in step.
- * UpdateView enables or disables the editors from the active check box at construction, on
- * connection, on every check change and after mappings are stored.
+ * DefaultSettings.GraphicalOutputGemsBlocks object, which is also kept in _settings; otherwise
+ * they are bound to the GemsBlocks type, so the bindings resolve with no data behind them, and
+ * every editor is disabled. The workspace choice and the field mappings are not bound two-way;
+ * event handlers write them through the TargetWorkSpace and FieldMappings properties, and the
+ * mapping editor's workspace address and mappings are refreshed from the settings object on
+ * connection, on disconnection and whenever the binding source reports a change to it.
+ * UpdateView enables or disables the editors from the connection and the active check box at
+ * construction, on connection and disconnection, on every check change and after mappings are
+ * stored.
  */
 namespace MineSched.UI.Production.Results.Detail
 {
@@ -33,6 +36,27 @@
         /// designer works without model types.
         /// </summary>
         private readonly bool _designMode;
+
+        /// <summary>
+        /// The settings object the bindings point at while a scenario is connected; null otherwise.
+        /// Captured on connection so the unbound workspace and mappings are read from and written
+        /// to the same object the bound editors use.
+        /// </summary>
+        private GemsBlocks _settings;
+
+        /// <summary>
+        /// True while the unbound editors are being refreshed from the settings, so the mapping
+        /// editor's change event does not write the same mappings back.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// The workspace address and the mappings list last handed to the mapping editor, used to
+        /// skip refreshes when some other setting changed.
+        /// </summary>
+        private string _shownAddress;
+
+        private System.Collections.Generic.IList<GemsFieldMapping> _shownMappings;
 
         /// Initializes a new instance of the GraphicalOutputGemsBlocks class.
         public GraphicalOutputGemsBlocks()
@@ -72,8 +96,8 @@
                 typeof(GemsBlocksFieldMappingEnum),
                 this.GetFieldMappingTypes());
 
-            // No scenario is connected yet, so the editors' enabled state follows the check box's
-            // unbound initial state.
+            // No scenario is connected yet, so every editor, the check box included, starts
+            // disabled; in the designer they follow the check box as before.
             this.UpdateView();
             this.CreateSuperTip();
         }
@@ -99,6 +123,9 @@
             this.lookupEditSolidsName1.DataBindings.Add("EditValue", this.bindingSourceGemsBlocks, "Name1", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.lookupEditSolidsName2.DataBindings.Add("EditValue", this.bindingSourceGemsBlocks, "Name2", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.lookupEditSolidsName3.DataBindings.Add("EditValue", this.bindingSourceGemsBlocks, "Name3", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            // Keeps the unbound workspace address and mappings in step with the bound settings.
+            this.bindingSourceGemsBlocks.CurrentItemChanged += this.bindingSourceGemsBlocks_CurrentItemChanged;
         }
 
         /// <summary>
@@ -108,31 +135,35 @@
         /// </summary>
         protected override void OnConnectScenario()
         {
-            this.bindingSourceGemsBlocks.DataSource = this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks;
-            this.gemsFieldMappingEdit.WorkspaceUrl = this.TargetAddress;
-            this.gemsFieldMappingEdit.FieldMappings = this.FieldMappings;
+            // Captured before the data source changes, so the CurrentItemChanged raised by the
+            // switch already finds the settings object.
+            _settings = this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks;
+            this.bindingSourceGemsBlocks.DataSource = _settings;
+            this.RefreshUnboundEditors(true);
             this.UpdateView();
         }
 
         protected override void OnDisconnectScenario()
         {
             // Back to the type so the editors stop referring to the previous scenario's settings
-            // object.
+            // object. The settings are dropped first so the unbound editors are cleared too.
+            _settings = null;
             this.bindingSourceGemsBlocks.DataSource = typeof(GemsBlocks);
-        }
-
-        /// <summary>
-        /// The getter returns null with no scenario, but the setter writes to CurrentScenario
-        /// without a check, so it may only be set while a scenario is connected, as the button
-        /// handler does.
+            this.RefreshUnboundEditors(true);
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Reads and writes the workspace of the settings object the editors are bound to. The
+        /// getter returns null with no scenario connected and the setter then does nothing.
         /// </summary>
         private GemsGeometrySource TargetWorkSpace
         {
             get
             {
-                if (this.CurrentScenario != null)
-                {
-                    return this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks.GeometrySource;
+                if (_settings != null)
+                {
+                    return _settings.GeometrySource;
                 }
 
                 return null;
@@ -140,9 +171,14 @@
 
             set
             {
-                this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks.GeometrySource  = value;
+                if (_settings == null)
+                {
+                    return;
+                }
+
+                _settings.GeometrySource = value;
                 // A null workspace gives the mapping editor an empty address.
-                this.gemsFieldMappingEdit.WorkspaceUrl = value == null ? string.Empty : value.FinalAddress;
+                this.RefreshUnboundEditors(false);
             }
         }
 
@@ -174,10 +210,9 @@
         {
             get
             {
-                if (this.CurrentScenario != null)
-                {
-                    return this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks.FieldMappings ??
-                           new System.Collections.Generic.List<GemsFieldMapping>();
+                if (_settings != null && _settings.FieldMappings != null)
+                {
+                    return _settings.FieldMappings;
                 }
 
                 return new System.Collections.Generic.List<GemsFieldMapping>();
@@ -185,12 +220,55 @@
 
             set
             {
-                if (value != null && this.CurrentScenario != null)
-                {
-                    this.CurrentScenario.DefaultSettings.GraphicalOutputGemsBlocks.FieldMappings = value;
+                if (value != null && _settings != null)
+                {
+                    // The mapping editor already shows these mappings, so they are recorded as
+                    // shown before the settings report the change.
+                    _shownMappings = value;
+                    _settings.FieldMappings = value;
                     // Re-applies the enabled state after storing the new mappings.
                     this.UpdateView();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the mapping editor the workspace address and the mappings of the bound settings,
+        /// or an empty address and an empty list with no scenario connected. Unless forced, each
+        /// is handed over only when it differs from what the editor last received, so changes to
+        /// other settings leave the mapping editor alone.
+        /// </summary>
+        private void RefreshUnboundEditors(bool force)
+        {
+            var address = this.TargetAddress;
+            var mappings = _settings == null ? null : _settings.FieldMappings;
+            var addressChanged = force || !string.Equals(address, _shownAddress, StringComparison.Ordinal);
+            var mappingsChanged = force || !ReferenceEquals(mappings, _shownMappings);
+            if (!addressChanged && !mappingsChanged)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                // The address goes first so the mapping editor knows the workspace before it
+                // receives the mappings.
+                if (addressChanged)
+                {
+                    this.gemsFieldMappingEdit.WorkspaceUrl = address;
+                    _shownAddress = address;
+                }
+
+                if (mappingsChanged)
+                {
+                    this.gemsFieldMappingEdit.FieldMappings = this.FieldMappings;
+                    _shownMappings = mappings;
+                }
+            }
+            finally
+            {
+                _refreshing = false;
             }
         }
 
@@ -244,18 +322,21 @@
         /// Updates the view for the control.
         private void UpdateView()
         {
-            // Every editor follows the check box, while the check box itself stays enabled so the
-            // section can be switched back on.
-            this.buttonEditTargetWorkspace.Enabled = this.checkEditActive.Checked;
-            this.lookupEditSolidsName1.Enabled =
-                this.checkEditActive.Checked;
-            this.lookupEditSolidsName2.Enabled =
-                this.checkEditActive.Checked;
-            this.lookupEditSolidsName3.Enabled =
-                this.checkEditActive.Checked;
-            this.mineSchedSpinEditShrinkage.Enabled =
-                this.checkEditActive.Checked;
-            this.gemsFieldMappingEdit.Enabled = this.checkEditActive.Checked;
+            // With no scenario connected the editors are bound to the GemsBlocks type, so nothing
+            // they show can be edited and every editor, the check box included, is disabled. In
+            // the designer the connection is ignored.
+            var connected = _designMode || _settings != null;
+            var editable = connected && this.checkEditActive.Checked;
+
+            // While connected, every editor follows the check box, while the check box itself
+            // stays enabled so the section can be switched back on.
+            this.checkEditActive.Enabled = connected;
+            this.buttonEditTargetWorkspace.Enabled = editable;
+            this.lookupEditSolidsName1.Enabled = editable;
+            this.lookupEditSolidsName2.Enabled = editable;
+            this.lookupEditSolidsName3.Enabled = editable;
+            this.mineSchedSpinEditShrinkage.Enabled = editable;
+            this.gemsFieldMappingEdit.Enabled = editable;
         }
 
         /// Handles the ButtonClick event of the buttonEditTargetWorkspace control.
@@ -263,6 +344,13 @@
         /// The ButtonPressedEventArgs instance containing the event data.
         private void buttonEditTargetWorkspace_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The button is disabled with no scenario connected; this keeps a stray click from
+            // reaching for a scenario that is gone.
+            if (_settings == null)
+            {
+                return;
+            }
+
             // Opens the geometry source dialog at the scenario's working directory with the
             // current workspace preselected, offering only GEMS workspace files. The as cast turns
             // a cancelled dialog or a non-GEMS source into null.
@@ -285,9 +373,23 @@
 
         private void gemsFieldMappingEdit2_FieldMappingsChanged(object sender, EventArgs e)
         {
+            // Mappings handed over by RefreshUnboundEditors already come from the settings, so
+            // they are not written back.
+            if (_refreshing)
+            {
+                return;
+            }
+
             // ToList stores a new list built from the editor's mappings rather than the editor's
             // own enumerable.
             this.FieldMappings = this.gemsFieldMappingEdit.FieldMappings.ToList();
+        }
+
+        private void bindingSourceGemsBlocks_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Raised when the data source is replaced and, if the settings object reports property
+            // changes, whenever a setting changes, including changes made outside this control.
+            this.RefreshUnboundEditors(false);
         }
 
         /// Creates the super tips for the editors.
